When a profile-properties relationship is filled from its positional parameter list, or when its related objects are added, removed or registered, a value of the wrong type or a list that is too short fails with a bare cast or index error. Nothing in it says which entity or which attribute was at fault, so tracing the bad line in a large model is guesswork. These failures should name the entity number and the attribute, plus the expected and actual type or the missing position. Exception types, the handling of null, and everything that succeeds today must stay as they are.

The positional load is where this hurts most. It makes eight reads in a row, each a plain cast over `al.get(n)`, and each can fail in two ways: the element has the wrong type, or the list ends too early. The first gives an `InvalidCastException` whose standard text names two types and nothing else. The second gives the list's own index error, which knows an index and a size but not what belongs at that index. Neither mentions the entity.

The related-object paths share the weakness. The loops that register and unregister back-references cast every element to `IfcRoot.Ifc2x3`, the resolving loop casts to `IfcRoot`, and `addRelatedObjects` and `removeRelatedObjects` cast their argument. The resolving loop matters for loading too, because it runs straight after the eight reads. A set that is itself accepted at position 4 can still hold a member that is not an `IfcRoot`, and that surfaces there as an anonymous cast failure.

Take a list with five elements, on an entity numbered 12. Today positions 0 to 4 are assigned, then `al.get(5)` throws an index error that speaks only of index 5 and size 5. With the new reads the same five fields are assigned and the same kind of exception is thrown, but it reads "#12 IfcRelAssociatesProfileProperties.RelatingProfileProperties: parameter 5 is missing, the list has 5 elements". That is enough to go to the right line of the model and see what is absent.

Now take eight elements with a text value at position 4, where the set belongs. Today the cast to `SET` fails with a message about two types. Afterwards it is still an `InvalidCastException`, but the message starts with "#12 IfcRelAssociatesProfileProperties.RelatedObjects: expected", followed by the full name of `SET` and the full name of the type that arrived. The attribute name settles the position, so I don't repeat the index there.

I considered wrapping the eight assignments in one try block and rethrowing. That needs a running variable to remember which attribute was being read, and it would either bury the original exception as a cause or lose it. Two small private helpers are cleaner: one casts a value on behalf of an attribute, the other fetches a position and then uses the first. The related-object paths need only the cast, so they share the same wording without knowing about lists.

Exception types have to stay put, since calling code probably catches a cast failure or an index failure by type. The cast helper throws `InvalidCastException`, and the fetch helper throws `java.lang.IndexOutOfBoundsException`, which is what `ArrayList.get` is documented to throw for an index past the end. I check the size at each read rather than once at the top. An up-front check would reject a short list before anything is assigned, whereas now the leading fields are already set when the failure comes, and this work has no business changing that.

Null needs care. A null element passes a plain cast today and leaves its field null, and `addRelatedObjects` accepts null in the same way. The helper uses `as`, which gives null both for a null input and for a mismatch, so it throws only when the input was not null and the result is. A null list still fails with a null reference on first use, because `al.size()` is called on it just as `al.get(0)` is now.

Order matters in the two mutators as well. `addRelatedObjects` casts before it adds, so a rejected object never enters the set, and I keep the cast first. `removeRelatedObjects` removes first and casts afterwards. I leave that sequence alone, since moving the cast would change what has happened to the set when the exception arrives. In the resolving loop the outer cast to `InternalAccessClass` also stays plain: it concerns how an object is implemented, not what the attribute accepts.

The messages are built only on failure, so a successful load does no string work for them. I print the type of the offending value and not its content, because a set could render as a very long string. One thing still has to be checked: whether the entity number is assigned before the list is read. If it is not, the message shows "#0", which is less helpful but still names the attribute. The comment that credits `ArrayList.get` with rejecting a short list has to be reworded, as the check now happens earlier.

A test should load a five-element list and pin the exception type, the attribute name, the position and the fact that the first five fields are set. A second should put a wrong value at position 4, and a third a foreign object inside the set. Others should pass a list of eight nulls and see it succeed, and add an object that is not an `IfcRoot.Ifc2x3` and find the set without it.

@@ -132,7 +132,7 @@
 					{
 						// Each element is cast to IfcRoot.Ifc2x3; an element of another type
 						// throws InvalidCastException partway through the loop.
-						IfcRoot.Ifc2x3 iri = (IfcRoot.Ifc2x3)iterator.next();
+						IfcRoot.Ifc2x3 iri = castAttribute<IfcRoot.Ifc2x3>(iterator.next(), "RelatedObjects");
 						addInverseAssociation(iri);
 					}
 				}
@@ -160,7 +160,7 @@
 					global::java.util.Iterator iterator = c.iterator();
 					while (iterator.hasNext())
 					{
-						IfcRoot.Ifc2x3 iri = (IfcRoot.Ifc2x3)iterator.next();
+						IfcRoot.Ifc2x3 iri = castAttribute<IfcRoot.Ifc2x3>(iterator.next(), "RelatedObjects");
 						removeInverseAssociation(iri);
 					}
 				}
@@ -181,7 +181,7 @@
 						IfcRoot ifcRoot;
 						// The assignment inside the condition keeps the current element for the
 						// two calls that follow.
-						if (((InternalAccessClass)(ifcRoot = (IfcRoot)iterator.next())).b("HasAssociations"))
+						if (((InternalAccessClass)(ifcRoot = castAttribute<IfcRoot>(iterator.next(), "RelatedObjects"))).b("HasAssociations"))
 						{
 							if (((InternalAccessClass)ifcRoot).a("HasAssociations") == null)
 							{
@@ -413,16 +413,45 @@
 				{
 					// The list is positional and follows the order of b(), c() and getStepLine:
 					// index 0 is the global id and index 4 must be a SET. A list shorter than
-					// eight elements makes ArrayList.get throw.
-					GlobalId = (IfcGloballyUniqueId.Ifc2x3)al.get(0);
-					OwnerHistory = (IfcOwnerHistory.Ifc2x3)al.get(1);
-					Name = (IfcLabel.Ifc2x3)al.get(2);
-					Description = (IfcText.Ifc2x3)al.get(3);
-					RelatedObjects = (SET)al.get(4);
-					RelatingProfileProperties = (IfcProfileProperties.Ifc2x3)al.get(5);
-					ProfileSectionLocation = (IfcShapeAspect.Ifc2x3)al.get(6);
-					ProfileOrientation = (IfcOrientationSelect.Ifc2x3)al.get(7);
+					// eight elements makes getParameter throw at the first missing position;
+					// the attributes before it are already assigned by then.
+					GlobalId = getParameter<IfcGloballyUniqueId.Ifc2x3>(al, 0, "GlobalId");
+					OwnerHistory = getParameter<IfcOwnerHistory.Ifc2x3>(al, 1, "OwnerHistory");
+					Name = getParameter<IfcLabel.Ifc2x3>(al, 2, "Name");
+					Description = getParameter<IfcText.Ifc2x3>(al, 3, "Description");
+					RelatedObjects = getParameter<SET>(al, 4, "RelatedObjects");
+					RelatingProfileProperties = getParameter<IfcProfileProperties.Ifc2x3>(al, 5, "RelatingProfileProperties");
+					ProfileSectionLocation = getParameter<IfcShapeAspect.Ifc2x3>(al, 6, "ProfileSectionLocation");
+					ProfileOrientation = getParameter<IfcOrientationSelect.Ifc2x3>(al, 7, "ProfileOrientation");
 					resolveInverseAssociations();
+				}
+
+				private T getParameter<T>(global::java.util.ArrayList al, int index, string attribute) where T : class
+				{
+					// Throws the same exception type as ArrayList.get, but says which attribute
+					// of which entity has no value in the list.
+					if (index >= al.size())
+					{
+						throw new global::java.lang.IndexOutOfBoundsException(describeAttribute(attribute) + ": parameter " + index + " is missing, the list has " + al.size() + " elements");
+					}
+					return castAttribute<T>(al.get(index), attribute);
+				}
+
+				private T castAttribute<T>(object obj, string attribute) where T : class
+				{
+					// Behaves like a plain cast, so null passes through; only the message of the
+					// InvalidCastException differs.
+					T result = obj as T;
+					if (result == null && obj != null)
+					{
+						throw new global::System.InvalidCastException(describeAttribute(attribute) + ": expected " + typeof(T).FullName + " but got " + obj.GetType().FullName);
+					}
+					return result;
+				}
+
+				private string describeAttribute(string attribute)
+				{
+					return "#" + stepLineNumber + " IfcRelAssociatesProfileProperties." + attribute;
 				}
 
 				[LineNumberTable(new byte[]
@@ -746,8 +775,9 @@
 					}
 					// The argument is cast before anything is added; a non-Ifc2x3 object throws
 					// with the set left unchanged.
-					RelatedObjects.add((IfcRoot.Ifc2x3)ir);
-					addInverseAssociation((IfcRoot.Ifc2x3)ir);
+					IfcRoot.Ifc2x3 iri = castAttribute<IfcRoot.Ifc2x3>(ir, "RelatedObjects");
+					RelatedObjects.add(iri);
+					addInverseAssociation(iri);
 					fireChangeEvent();
 				}
 
@@ -790,7 +820,7 @@
 						// The back-reference is removed and an event fires even when ir was not a
 						// member.
 						RelatedObjects.remove(ir);
-						removeInverseAssociation((IfcRoot.Ifc2x3)ir);
+						removeInverseAssociation(castAttribute<IfcRoot.Ifc2x3>(ir, "RelatedObjects"));
 						fireChangeEvent();
 					}
 				}
